Putting a person's details into a UserInfo reports a change for all four texts, even when every text already holds the same value. Saving an untouched person therefore looks like a real modification to the object context and to anything bound to the record. A watcher also hears about one text at a time and can read a half-updated person in between. Assigning a text that is already held should report nothing. Interested code should also get a single signal per applied set of details, after the texts are in place, and only if something differs.

The four text setters, name, surname, patronymic and info, all run the same sequence with no condition in front of it: the Changing hook, ReportPropertyChanging, the field write through SetValidValue, ReportPropertyChanged, the Changed hook. None of them looks at what the field already holds. The key behaves differently, and the comment beside the info assignment in SetEntity says so: only the key setter compares first.

That matters because of what those reports do. ReportPropertyChanging and ReportPropertyChanged are how an EntityObject talks to the object state manager as well as to PropertyChanged listeners. For an attached entity, a reported property counts as modified whether or not its value is new. SetEntity assigns all four texts every time, so applying details that match the record completely is enough to make it look edited, and the next save probably sends an update that changes nothing.

The second half of the problem is timing. SetEntity writes name, then surname, then patronymic, then info, and each write reports on its own. A listener that rebuilds a caption on the first report reads the new name next to the old surname. It then repeats the work three more times, and nothing tells it which report is the last one. PropertyChanged cannot express "the person is complete now", because it speaks about one property at a time.

For the first half I put an ordinary comparison in each text setter. The alternative is to compare only inside SetEntity and leave the setters alone. That would fix the bulk path but not a form that writes surname directly, and it would keep two rules in one class, one for the key and one for the texts. With the comparison in the setters, SetEntity gets the right behaviour simply by assigning, and every property follows the same rule.

The comparison is the plain string inequality operator, which is ordinal and accepts null on either side. Null and an empty string therefore still count as different, and so do "petrov" and "Petrov". I deliberately do not trim, fold case or treat blank as null, because that would alter what ends up in the columns, and the aim here is only to stop reporting changes that did not happen. SetValidValue still receives true for its second argument, so null remains an accepted value.

For the second half I want an event of its own, DetailsChanged, a plain EventHandler. Raising PropertyChanged with an invented property name is tempting but muddles two meanings, and passing such a name to ReportPropertyChanged on a tracked entity would be wrong because the model has no such member. A separate event leaves the existing per-property reports intact for data binding and lets code that cares about the whole person subscribe to just that.

Each setter tells ReportDetailsChanged when its text has really changed. Outside SetEntity that raises the event at once, so a direct assignment to info gives one signal. Inside SetEntity a counter is above zero, so the call only sets a pending flag, and EndDetailsUpdate raises the event when the counter is back at zero. I use a counter and not a boolean because a PropertyChanged listener may itself call SetEntity on the same object. With a boolean, the inner call would switch the batching off while the outer one still has texts to write.

Take a record holding "Anna", "Petrova", null and null, and apply details with exactly those values. Under the present lines all four setters run their full sequence, so there are four PropertyChanged reports and an attached record is marked as modified. Under the new lines every comparison finds equal values, null against null included, no hook runs, the pending flag stays false and DetailsChanged is silent. An attached record that was unchanged stays unchanged.

Now apply "Anna", "Sidorova", null and "moved" to the same record. Today there are again four reports, and a listener reacting to surname sees the new surname while info is still null. With the new lines PropertyChanged fires for surname and info only, and DetailsChanged follows once, when all four texts already match the incoming details. A handler on that event can read the record without caring about order.

Failure needs a decision. The batch closes in a finally block, so an exception thrown halfway, for instance by a listener, cannot leave the counter raised and mute the event for good. If some setters had completed before the failure, the event still fires, because those texts really did change and a watcher that heard nothing would be stale. Passing null details still fails on the first read of value.Name, as it does now, and since nothing has been written by then, no signal goes out.

Clearing the pending flag before raising the event matters too. A handler may assign a text itself, say to tidy up info, and that assignment should produce its own signal from a clean state. The comparison in the setters also helps here: when the handler runs again and assigns the same tidy value, nothing differs and the chain stops. Without that comparison such a handler would call itself forever.

The class is serializable, so the new state must stay out of the stored form. The counter and the flag are marked NonSerialized, and the event's backing field gets the same through a field-targeted attribute; otherwise binary serialization would try to drag subscribers along with the record. None of the three is a DataMember, so the data contract does not grow either. After deserialization the counter is zero and the flag is false, which is the right starting point.

One behaviour does change beyond the reports. If some code attaches a UserInfo with only its key filled in and then assigns null to a text in order to blank the column, the field is already null, so the assignment no longer marks anything. Such code would have to load the row first or mark the property as modified explicitly. The path I know of builds a new UserInfo with an id and calls SetEntity on it; that object is probably inserted as a whole, so texts left at null still arrive as null. Any implemented hook such as OnnameChanging also stops running for equal values, so whether one exists and relies on that still has to be checked.

Tests should pin down several things. Reapplying equal details raises neither PropertyChanged nor DetailsChanged and leaves an attached, unchanged record in that state. Details differing in two texts give two property reports and one DetailsChanged, with all four new values readable from the handler. Direct assignment of a different text gives one signal, and moving from null to an empty string counts as a difference. A listener that throws during SetEntity must not stop a later SetEntity from signalling. Finally, a binary round trip with a subscriber attached should succeed and come back without the subscriber.

@@ -5,6 +5,10 @@
  * text column accepts null. GetEntity and SetEntity copy only the four text fields and never read
  * or write the id or the Users link. So the key has to come from CreateUserInfo or the id setter,
  * and the owner has to be linked through Users or UsersReference.
+ *
+ * The key and text setters skip a value that is already held, so only real differences reach the
+ * change tracker and the listeners. A text that does differ also leads to DetailsChanged, which
+ * SetEntity raises once for the whole set of texts instead of once for each of them.
  */
 namespace Drarerex.FaceRecognition.DataBase.EF
 {
@@ -71,7 +75,8 @@
         partial void OnidChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Name of the person, or null when it is not known.
+        /// Assigning the value already held reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -83,13 +88,19 @@
             }
             set
             {
-                OnnameChanging(value);
-                ReportPropertyChanging("name");
-                // Passing true allows null, so a PersonDetails with no Name is stored as null
-                // rather than rejected. Surname, patronymic and info follow the same rule.
-                _name = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("name");
-                OnnameChanged();
+                // Ordinal comparison, so null and an empty string count as different values.
+                // Surname, patronymic and info are compared in the same way.
+                if (_name != value)
+                {
+                    OnnameChanging(value);
+                    ReportPropertyChanging("name");
+                    // Passing true allows null, so a PersonDetails with no Name is stored as null
+                    // rather than rejected. Surname, patronymic and info follow the same rule.
+                    _name = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("name");
+                    OnnameChanged();
+                    ReportDetailsChanged();
+                }
             }
         }
         private global::System.String _name;
@@ -97,7 +108,8 @@
         partial void OnnameChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Surname of the person, or null when it is not known.
+        /// Assigning the value already held reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -109,11 +121,15 @@
             }
             set
             {
-                OnsurnameChanging(value);
-                ReportPropertyChanging("surname");
-                _surname = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("surname");
-                OnsurnameChanged();
+                if (_surname != value)
+                {
+                    OnsurnameChanging(value);
+                    ReportPropertyChanging("surname");
+                    _surname = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("surname");
+                    OnsurnameChanged();
+                    ReportDetailsChanged();
+                }
             }
         }
         private global::System.String _surname;
@@ -121,7 +137,8 @@
         partial void OnsurnameChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Patronymic of the person, or null when it is not known.
+        /// Assigning the value already held reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -133,11 +150,15 @@
             }
             set
             {
-                OnpatronymicChanging(value);
-                ReportPropertyChanging("patronymic");
-                _patronymic = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("patronymic");
-                OnpatronymicChanged();
+                if (_patronymic != value)
+                {
+                    OnpatronymicChanging(value);
+                    ReportPropertyChanging("patronymic");
+                    _patronymic = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("patronymic");
+                    OnpatronymicChanged();
+                    ReportDetailsChanged();
+                }
             }
         }
         private global::System.String _patronymic;
@@ -145,7 +166,8 @@
         partial void OnpatronymicChanged();
     
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Free text about the person, or null when there is none.
+        /// Assigning the value already held reports no change.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -157,16 +179,79 @@
             }
             set
             {
-                OninfoChanging(value);
-                ReportPropertyChanging("info");
-                _info = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("info");
-                OninfoChanged();
+                if (_info != value)
+                {
+                    OninfoChanging(value);
+                    ReportPropertyChanging("info");
+                    _info = StructuralObject.SetValidValue(value, true);
+                    ReportPropertyChanged("info");
+                    OninfoChanged();
+                    ReportDetailsChanged();
+                }
             }
         }
         private global::System.String _info;
         partial void OninfoChanging(global::System.String value);
         partial void OninfoChanged();
+
+        #endregion
+
+        #region Details Notification
+
+        // Number of SetEntity calls in progress on this object. It can exceed one when a
+        // PropertyChanged listener applies details of its own.
+        [NonSerialized]
+        private int _detailsUpdateDepth;
+
+        // True when a text has changed since the outermost SetEntity call began.
+        [NonSerialized]
+        private bool _detailsChangePending;
+
+        /// <summary>
+        /// Raised after name, surname, patronymic or info has taken a different value.
+        /// SetEntity raises it at most once, after all the texts have been assigned.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DetailsChanged;
+
+        private void BeginDetailsUpdate()
+        {
+            _detailsUpdateDepth++;
+        }
+
+        private void EndDetailsUpdate()
+        {
+            _detailsUpdateDepth--;
+            if (_detailsUpdateDepth == 0 && _detailsChangePending)
+            {
+                // Cleared before the event, so a handler that assigns a text itself starts from
+                // a clean state.
+                _detailsChangePending = false;
+                RaiseDetailsChanged();
+            }
+        }
+
+        // Called by the text setters once the new value is in place.
+        private void ReportDetailsChanged()
+        {
+            if (_detailsUpdateDepth > 0)
+            {
+                _detailsChangePending = true;
+            }
+            else
+            {
+                RaiseDetailsChanged();
+            }
+        }
+
+        private void RaiseDetailsChanged()
+        {
+            EventHandler handler = DetailsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         #endregion
 
@@ -243,12 +328,22 @@
         {
             // Any of these may be null. The id is not touched, so applying one PersonDetails to
             // two UserInfo objects gives them equal text but keeps their separate keys.
-            this.name = value.Name;
-            this.surname = value.Surname;
-            this.patronymic = value.Patronymic;
-            // Each of these setters raises its own change notifications even when the value is
-            // unchanged, because only the key setter compares first.
-            this.info = value.Info;
+            BeginDetailsUpdate();
+            try
+            {
+                // Each setter compares first, so only the texts that differ are reported to the
+                // change tracker and to PropertyChanged listeners.
+                this.name = value.Name;
+                this.surname = value.Surname;
+                this.patronymic = value.Patronymic;
+                this.info = value.Info;
+            }
+            finally
+            {
+                // Runs on failure too. Texts assigned before the exception have changed, and the
+                // depth must return to zero or DetailsChanged would stay silent from then on.
+                EndDetailsUpdate();
+            }
         }
     }
 }
